The test that opens the raw materials group on the costed bill of materials screen uses a bill with a single raw material line. A screen that orders the lines wrongly, or applies one line's quantity or costing to all of them, would still pass. Nothing checks that the rest of the grid survives the expansion either. The test should open a group with more than one raw material, check every line's position, texts and costs, and confirm that the rows outside the group keep their values. All present checks must stay in force.

The test name promises that a click on the RawMaterials row lists the raw materials, in the plural, but the bill B1 has only one such line: 4 of CX-RM. After the click the test expects `before + 1` rows, the marker "- RawMaterials" in row 1, and the item's texts and costs in row 2. With one line in the group, "a row per raw material line" is hardly tested, because one row is also what a screen would give if it only ever handled the first line.

Several plausible mistakes fit through that gap. The expansion could multiply every line by the first line's result, look up the first item's costing for every line, or insert the lines in reverse so that the last one ends up on top. Each of these is correct by accident when there is exactly one line. The arithmetic is the main thing this test guards, so it should run on at least two lines whose figures differ.

The second gap is the rest of the grid. The present test compares the row count and then looks only at rows 1 and 2. Suppose the expansion wrote the new line over the row below the group and appended an empty row at the end. The count would still be `before + 1` and row 2 would still be right, yet a row of the screen would be lost. I want the rows outside the group compared before and after the click.

I add a second raw material, CX-AD, to the same bill instead of writing a second test. Another test would need its own database name, the same connection and form loading, and its own value for the static field that holds the bill. All of that would repeat setup for a case that contains the present one. With both lines in one bill, the CX-RM checks keep their values and also show that a neighbouring line does not disturb them.

The figures for CX-AD are chosen so that a mix-up shows. Its result is 6, its material cost 3, its fixed overhead 0.5 and its variable overhead 1.5. The expected row is therefore price 3, amount 18, fixed overhead 3, variable overhead 9 and total 30. The fixed part is smaller than the variable part, which is the opposite of CX-RM. All the multiplied values are whole numbers, so the totals accuracy of the company cannot bring a rounding question into the comparison.

The code CX-AD sorts before CX-RM, while its line in the bill has `LineId` 2. If the screen sorted the group by item code, CX-AD would come first and the test would fail. I expect the screen to follow the order of the bill's lines, because that is the natural order when it walks the bill, but this still has to be checked by running the test against the form. The header comment should state the order as well, since it becomes part of what the test pins down.

Here is how the two versions treat a screen that wrongly uses the first line's result for every line. Under the present lines the only row is CX-RM, with amount 5 × 4 = 20 and total 26, and the test passes. Under the new lines row 2 still gives 20 and 26, but row 3 would show an amount of 3 × 4 = 12 instead of 18, and a total of 20 instead of 30. The comparison of row 3 then fails, which is what I want.

Each row under the group is checked on nine columns: `itemCode`, `itemDescr`, `type`, `parentCode`, `price`, `amount`, `fixOH`, `varOH` and `total`. Writing nine separate asserts twice would be long, and the snapshot of the other rows needs the same nine values anyway. A small helper that reads these columns of one row into an array serves both purposes. The expected CX-RM array holds exactly the nine values that are asserted one by one today, so no check is lost.

For the snapshot I read all rows while the group is closed, next to the place where `before` is taken. The values have to be copied out at that moment, because `rows` is the live table of the grid and changes with the click. Afterwards row 0 must equal its old values, and each old row from 2 onwards must be found two positions lower. If the group happens to be the last row of the closed grid, the loop has nothing to compare, and the row count still guards the length.

Row 1 stays out of the snapshot comparison on purpose, because its code changes from "+ RawMaterials" to "- RawMaterials". The test keeps asserting both markers explicitly. I do not add a claim about the group row's own cost columns, since I have no statement of whether they should change on opening. The costing totals of the finished item CX-FG, such as material 20 and total 24.5, are inserted as stored figures, so I leave them alone; the test does not derive them from the lines.

The comments need care too. The fixture comment says that both items get a costing and that the bill has one line of 4 CX-RM, and the comment at `before` says that expanding adds one row, "here one". All of that becomes false with a second material, so it has to describe three items and two lines. The price still uses the price accuracy and the other figures the totals accuracy, so I give the price its own local formatter beside `Totals`, as it is now needed twice.

@@ -1,8 +1,10 @@
 // The costed bill of materials screen of one bill of materials (form DORBEFEN_CostedBOM): a click on
 // the code of its "+ RawMaterials" row (item pressed on the grid's itemCode column, as the client
-// raises it) opens the group: a row per raw material line under it with the line's costs from the
-// item's costing, and the group's marker turns to "-".
+// raises it) opens the group: a row per raw material line under it, in the order of the bill's
+// lines, with the line's costs from the item's costing. The group's marker turns to "-", and the
+// rows outside the group keep their values.
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Events;
@@ -21,6 +23,17 @@
 {
     public class CostedBillOfMaterialsExpandTests
     {
+        // The columns a row of the screen is compared by, in the order RowValues returns them.
+        private static readonly string[] ComparedColumns =
+        {
+            "itemCode", "itemDescr", "type", "parentCode", "price", "amount", "fixOH", "varOH", "total",
+        };
+
+        private static object[] RowValues(Gui.DataTable rows, int row)
+        {
+            return ComparedColumns.Select(column => rows.GetValue(column, row)).ToArray();
+        }
+
         [Fact]
         public void ClickOnTheRawMaterialsRowListsTheRawMaterialsWithTheirCosts()
         {
@@ -30,10 +43,12 @@
             try
             {
                 var rs = (Recordset)company.GetBusinessObject(BoObjectTypes.BoRecordset);
-                // Both items get a costing in category 000. CX-FG has revision R1 and the final
-                // product totals, and CX-RM has an empty revision with at-this-level material 5,
-                // fixed overhead 1 and variable overhead 0.5. The bill B1 makes 2 of CX-FG from a
-                // line of 4 CX-RM.
+                // All three items get a costing in category 000. CX-FG has revision R1 and the
+                // final product totals. CX-RM has an empty revision with at-this-level material 5,
+                // fixed overhead 1 and variable overhead 0.5. CX-AD has an empty revision with
+                // material 3, fixed overhead 0.5 and variable overhead 1.5. The bill B1 makes 2 of
+                // CX-FG from a line of 4 CX-RM and a line of 6 CX-AD. The code CX-AD sorts before
+                // CX-RM although its line comes second, so the order of the rows is tested too.
                 foreach (string sql in new[]
                 {
                     "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntryUom\") VALUES ('CX-FG', 'Bread', 'pcs'), ('CX-RM', 'Rye', 'kg')",
@@ -43,6 +58,10 @@
                     "INSERT INTO \"@DORBEFEN_ITC1\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_FixOHSubTotal\", \"U_VarOHSubTotal\", \"U_Total\") VALUES ('1', 1, 'Y', 'W1', 3, 1.5, 24.5)",
                     "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_TCMaterial\", \"U_TCResources\", \"U_TCFixOH\", \"U_TCVarOH\", \"U_TCTotal\") VALUES ('1', 1, 'Y', 'W1', '20', '0', '3', '1.5', '24.5')",
                     "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ATLMaterial\", \"U_ATLFixOH\", \"U_ATLVarOH\") VALUES ('2', 1, 'Y', 'W1', '5', '1', '0.5')",
+                    "INSERT INTO \"OITM\" (\"ItemCode\", \"ItemName\", \"InvntryUom\") VALUES ('CX-AD', 'Salt', 'kg')",
+                    "INSERT INTO \"@DORBEFEN_BOM1\" (\"Code\", \"LineId\", \"U_ItemCode\", \"U_Revision\", \"U_WhsCode\", \"U_Result\") VALUES ('B1', 2, 'CX-AD', '', 'W1', 6)",
+                    "INSERT INTO \"@DORBEFEN_OITC\" (\"Code\", \"Name\", \"U_ItemCode\", \"U_RevCode\", \"U_CostCategoryCode\") VALUES ('3', '3', 'CX-AD', '', '000')",
+                    "INSERT INTO \"@DORBEFEN_ITC5\" (\"Code\", \"LineId\", \"U_Use\", \"U_WhsCode\", \"U_ATLMaterial\", \"U_ATLFixOH\", \"U_ATLVarOH\") VALUES ('3', 1, 'Y', 'W1', '3', '0.5', '1.5')",
                 })
                     rs.DoQuery(sql);
 
@@ -62,9 +81,10 @@
                 Gui.Form form = FormDispatcher.Dispatch("DORBEFEN_CostedBOMForm").LoadForm();
                 Gui.DataTable rows = ((Gui.Grid)form.Items.Item("data").Specific).DataTable;
                 Assert.Equal("+ RawMaterials", rows.GetValue("itemCode", 1));
-                // The count is taken with the group closed; expanding it adds one row per raw
-                // material line, here one.
+                // The count and the row values are taken with the group closed; expanding it adds
+                // one row per raw material line, here two.
                 int before = rows.Rows.Count;
+                object[][] closed = Enumerable.Range(0, before).Select(row => RowValues(rows, row)).ToArray();
 
                 // The click is raised through the non-public SAPbouiCOM UserActions.Raise, on the
                 // data grid's itemCode column at row 1, the group's row.
@@ -77,21 +97,27 @@
                 // invariant culture, so the asserts follow whatever decimal setting the company
                 // has.
                 string Totals(double v) => v.ToString("F" + admin.TotalsAccuracy, CultureInfo.InvariantCulture);
-                Assert.Equal(before + 1, rows.Rows.Count);
+                // The price alone uses the price accuracy.
+                string Price(double v) => v.ToString("F" + admin.PriceAccuracy, CultureInfo.InvariantCulture);
+                Assert.Equal(before + 2, rows.Rows.Count);
                 Assert.Equal("- RawMaterials", rows.GetValue("itemCode", 1));
-                // The new row 2 comes right under its group and names the group in parentCode.
-                Assert.Equal("CX-RM", rows.GetValue("itemCode", 2));
-                Assert.Equal("Rye", rows.GetValue("itemDescr", 2));
-                Assert.Equal("RawMaterial", rows.GetValue("type", 2));
-                Assert.Equal("RawMaterials", rows.GetValue("parentCode", 2));
-                // The line's figures are its result 4 times CX-RM's costing. Price is 5, amount 5
-                // × 4 = 20, fixed 1 × 4 = 4, variable 0.5 × 4 = 2, and total 20 + 4 + 2 = 26. The
-                // price uses the price accuracy and the rest the totals accuracy.
-                Assert.Equal((5.0).ToString("F" + admin.PriceAccuracy, CultureInfo.InvariantCulture), rows.GetValue("price", 2));
-                Assert.Equal(Totals(20), rows.GetValue("amount", 2));
-                Assert.Equal(Totals(4), rows.GetValue("fixOH", 2));
-                Assert.Equal(Totals(2), rows.GetValue("varOH", 2));
-                Assert.Equal(Totals(26), rows.GetValue("total", 2));
+                // The new rows 2 and 3 come right under their group, in the order of the bill's
+                // lines, and name the group in parentCode.
+                // CX-RM's figures are its result 4 times its costing. Price is 5, amount 5 × 4 =
+                // 20, fixed 1 × 4 = 4, variable 0.5 × 4 = 2, and total 20 + 4 + 2 = 26.
+                Assert.Equal(
+                    new object[] { "CX-RM", "Rye", "RawMaterial", "RawMaterials", Price(5), Totals(20), Totals(4), Totals(2), Totals(26) },
+                    RowValues(rows, 2));
+                // CX-AD's figures are its result 6 times its own costing. Price is 3, amount 3 × 6
+                // = 18, fixed 0.5 × 6 = 3, variable 1.5 × 6 = 9, and total 18 + 3 + 9 = 30.
+                Assert.Equal(
+                    new object[] { "CX-AD", "Salt", "RawMaterial", "RawMaterials", Price(3), Totals(18), Totals(3), Totals(9), Totals(30) },
+                    RowValues(rows, 3));
+                // The row above the group stays, and the rows below it move down by two with
+                // their values unchanged.
+                Assert.Equal(closed[0], RowValues(rows, 0));
+                for (int row = 2; row < before; row++)
+                    Assert.Equal(closed[row], RowValues(rows, row + 2));
             }
             finally
             {
